The resource target selector always offers every target the current user can see. The grid rejects any filter it is given, so a page that uses the selector cannot shorten the list to names containing some text. It also cannot leave out targets that have already been picked. On a system with many targets, the right one is hard to find and the same one is easily chosen twice.

A page should be able to ask the selector for both kinds of narrowing, separately or together. A selector given neither must show exactly what it shows today, and the existing filter document should stay unsupported.

The grid provider for resource targets has one way of deciding what to show. It asks TargetHelper.GetTargets for the targets that match the current user's memberships, turns all the resulting keys into delay-load items and sorts them. Nothing between loading and sorting can drop an item, so the list is always the full visible set.

The one member that looks like a way in is FilterXml, and both its getter and its setter throw NotSupportedException. A page holding a selector provider therefore has no supported means of shortening the list. It would have to derive its own grid provider, or take the finished DataSet apart afterwards, and both are heavy answers to a simple wish.

Two kinds of narrowing seem worth having. One is text that the name must contain, which is how people look for something in a long list. The other is a set of GUIDs to leave out, because a page that collects several targets gains nothing by offering again the ones it already holds. Both concern which rows the selector offers, so they belong together.

Making FilterXml work is the first alternative the code suggests, and I decide against it. It takes an XmlDocument, and nothing around it says what such a document should contain. I would be inventing a format, and callers that probably rely on the exception as the sign that XML filtering is unavailable would start getting a different answer. I leave it throwing and only reword its comment, since the flat statement that filtering is unsupported would become false.

The id argument of GetGridData is the second candidate, and it is no better. The method takes it as a plain string, and giving it the meaning of a search text would change results for any caller that happens to pass something there today. Named properties on the providers are explicit, and they start out empty, so nothing changes until somebody sets them.

The selector needs the properties as well as the grid. GridDataProvider builds a new grid provider on each access, so a value set on a grid read from the selector is lost at the next read. I keep NameFilter and ExcludedTargetGuids on the selector and hand them to every grid it creates. The grid provider carries the same two properties, which also serves code that creates it directly.

The existing comment in that getter promises that no grid state is shared between reads, and I want that to stay true. The ExcludedTargetGuids setter therefore copies the collection it receives into its own list. A grid that has been handed out keeps the exclusions it had at that moment, and adding a GUID to the selector later affects only grids read afterwards. The name text is an immutable string, so it needs no such care.

For names I choose a case-insensitive "contains" test using the current culture, with surrounding white space trimmed from the search text when it is set. Take visible targets named Databases, web farm and Web Servers. Under the present lines all three go on to the sort whatever the page would like. With the name text set to " web ", the stored text is "web", Databases drops out, and web farm and Web Servers remain.

Exclusion works on the same three in a similar way. If the page passes the GUID of web farm and sets no text, Databases and Web Servers are left. If it sets both, only Web Servers survives, because a target has to pass both tests. A GUID in the exclusion list that matches no visible target simply has no effect, so a page can pass its whole selection without first checking what this user may see.

The narrowing sits between loading and sorting. Cutting down targets.Keys before the load would save some work, but it would mean handing the delay-load helper a collection of a different type, and I would have to check first that it accepts one. Working on the loaded items avoids that question. The comment above the load already says that GUIDs and names are what the table needs, so the tests read nothing new. Excluded GUIDs are checked first, and a plain list lookup is enough for the handful of targets a page is likely to exclude.

The default case deserves the most care. When the text is empty and no GUID is excluded, the narrowing step returns the very list it was given, not a copy. The sort then receives the same object as today, so even the order of two targets with equal names cannot shift because of this work. I know of callers that construct the selector with no argument and with an item GUID; both constructors stay as they are and neither sets any narrowing.

The remaining edge cases are small. Null for either property means no narrowing of that kind, and a text of only spaces trims down to empty and means the same. A target whose name is null cannot contain a search text, so it drops out when one is set, but it still appears when only exclusions are in play. If nothing survives, the grid gets an empty list and the table, whose columns are added before any target is loaded, simply has no rows.

Several comments have to follow the behaviour. The selector's summary says that each property builds a new provider, which would no longer hold for the two new ones. The comment at the top of GetGridData speaks of getting all the targets, and the one on IsGridDataComplete says the grid gets every visible target at once. IsGridDataComplete itself still returns true, because whatever is left after narrowing is delivered in one go.

Tests should pin down the unset case first: the same rows in the same order as before. After that come the name text in a different case and with padding, an exclusion alone, both together, null for each, and a combination that leaves no rows. One test should read a grid from the selector, add a GUID to the selector's exclusions, and check that the first grid is unaffected while a newly read one leaves the target out. A last one should confirm that FilterXml still throws on reading and on writing. A class that overrides GridDataProvider has to pass the narrowing on itself, so any such classes should be checked before a page relies on this there.

@@ -16,9 +16,10 @@
 namespace Brareza.NS.UI.DataProviders
 {
   /// <summary>
-  /// Selector provider for resource targets. Each property builds a new provider on every read,
-  /// passing the item GUID given at construction to the grid and filter-builder providers so they
-  /// can be scoped to it.
+  /// Selector provider for resource targets. Each provider property builds a new provider on every
+  /// read, passing the item GUID given at construction to the grid and filter-builder providers so
+  /// they can be scoped to it. The targets offered in the grid can be narrowed with
+  /// <see cref="NameFilter"/> and <see cref="ExcludedTargetGuids"/>.
   /// </summary>
   public class ResourceTargetSelectorProvider : ScopeConsumerProviderBase, ISelectorProvider
   {
@@ -46,7 +47,14 @@
     public virtual IGridProvider GridDataProvider
     {
       // A new grid provider is created per access, so no grid state is shared between reads.
-      get { return new ResourceTargetSelectorGridProvider(m_itemGuid); }
+      // The narrowing is copied into it, so later changes only reach grids that are read afterwards.
+      get
+      {
+        ResourceTargetSelectorGridProvider gridProvider = new ResourceTargetSelectorGridProvider(m_itemGuid);
+        gridProvider.NameFilter = NameFilter;
+        gridProvider.ExcludedTargetGuids = ExcludedTargetGuids;
+        return gridProvider;
+      }
     }
 
     public virtual ITreeViewProvider TreeDataProvider
@@ -66,10 +74,38 @@
 
     #endregion
 
+    #region Narrowing Members
+
+    private string m_nameFilter = String.Empty;
+    private List<Guid> m_excludedTargetGuids = new List<Guid>();
+
+    /// <summary>
+    /// Text that the name of a target must contain to be offered in the grid. Case and surrounding
+    /// white space are ignored. Null or empty offers every name.
+    /// </summary>
+    public string NameFilter
+    {
+      get { return m_nameFilter; }
+      set { m_nameFilter = (value == null) ? String.Empty : value.Trim(); }
+    }
+
+    /// <summary>
+    /// GUIDs of the targets that the grid must leave out, such as those already chosen. The
+    /// collection is copied when it is set. Null leaves nothing out.
+    /// </summary>
+    public ICollection<Guid> ExcludedTargetGuids
+    {
+      get { return m_excludedTargetGuids; }
+      set { m_excludedTargetGuids = (value == null) ? new List<Guid>() : new List<Guid>(value); }
+    }
+
+    #endregion
+
     #region ResourceTargetSelectorGridProvider class
 
     /// <summary>
     /// Class for providing data for the grid in the Resource Target Selector.  This is an inner class of <see cref="ResourceTargetSelectorProvider"/>
+    /// It shows every target visible to the user unless a name filter or excluded targets are set.
     /// </summary>
     public class ResourceTargetSelectorGridProvider : ScopeConsumerProviderBase, IGridProvider
     {
@@ -92,6 +128,67 @@
 
       #endregion
 
+      #region Narrowing Members
+
+      private string m_nameFilter = String.Empty;
+      private List<Guid> m_excludedTargetGuids = new List<Guid>();
+
+      /// <summary>
+      /// Text that the name of a target must contain to be shown. Case and surrounding white space
+      /// are ignored. Null or empty shows every name.
+      /// </summary>
+      public string NameFilter
+      {
+        get { return m_nameFilter; }
+        set { m_nameFilter = (value == null) ? String.Empty : value.Trim(); }
+      }
+
+      /// <summary>
+      /// GUIDs of the targets to leave out of the grid. The collection is copied when it is set.
+      /// Null leaves nothing out.
+      /// </summary>
+      public ICollection<Guid> ExcludedTargetGuids
+      {
+        get { return m_excludedTargetGuids; }
+        set { m_excludedTargetGuids = (value == null) ? new List<Guid>() : new List<Guid>(value); }
+      }
+
+      /// <summary>
+      /// Return the targets that pass both the name filter and the exclusions, in the order given.
+      /// </summary>
+      private IList<DelayLoadIItem<IResourceTarget>> NarrowTargets(IList<DelayLoadIItem<IResourceTarget>> visibleTargets)
+      {
+        // Without any narrowing the list is handed back untouched.
+        if(m_nameFilter.Length == 0 && m_excludedTargetGuids.Count == 0)
+        {
+          return visibleTargets;
+        }
+
+        List<DelayLoadIItem<IResourceTarget>> shownTargets = new List<DelayLoadIItem<IResourceTarget>>();
+        foreach(DelayLoadIItem<IResourceTarget> target in visibleTargets)
+        {
+          if(!m_excludedTargetGuids.Contains(target.Guid) && MatchesNameFilter(target.Name))
+          {
+            shownTargets.Add(target);
+          }
+        }
+        return shownTargets;
+      }
+
+      /// <summary>
+      /// Whether the name contains the filter text. An empty filter matches everything, even a null name.
+      /// </summary>
+      private bool MatchesNameFilter(string name)
+      {
+        if(m_nameFilter.Length == 0)
+        {
+          return true;
+        }
+        return name != null && name.IndexOf(m_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      #endregion
+
       #region IGridProvider Members
 
       /// <summary>
@@ -108,7 +205,8 @@
       /// </summary>
       public virtual DataSet GetGridData(string id)
       {
-        // Get all of the target that the user can see in scope, and return them sorted by name
+        // Get the targets that the user can see in scope, drop those that the name filter or the
+        // exclusions rule out, and return the rest sorted by name
         DataTable resourceTargetTable = new DataTable();
         // The columns are filled by position below, so ItemGuid must stay first and Name second.
         resourceTargetTable.Columns.Add("ItemGuid", typeof(Guid));
@@ -120,7 +218,9 @@
         IResourceTargetList targets = TargetHelper.GetTargets(String.Join(",", memberships.ToArray()));
         // The targets are loaded as delay-load items so that only their GUIDs and names are needed
         // to sort and fill the table.
-        IList<DelayLoadIItem<IResourceTarget>> resourceTargetList = DelayLoadItemHelper.GetDelayLoadIItemsByGuid<IResourceTarget>(targets.Keys, true);
+        IList<DelayLoadIItem<IResourceTarget>> visibleTargets = DelayLoadItemHelper.GetDelayLoadIItemsByGuid<IResourceTarget>(targets.Keys, true);
+        // Narrowing comes before sorting, so only the targets that will be shown are sorted.
+        IList<DelayLoadIItem<IResourceTarget>> resourceTargetList = NarrowTargets(visibleTargets);
         // Sorting happens here, before the rows are added, because the table keeps rows in
         // insertion order and has no sort of its own.
         ListHelper.Sort(resourceTargetList, Comparisons.ConvertThenCompare(delegate(DelayLoadIItem<IResourceTarget> target)
@@ -143,7 +243,8 @@
       }
 
       /// <summary>
-      /// The grid gets every visible target at once, so it never asks for more pages.
+      /// The grid gets every visible target that is left after narrowing at once, so it never asks
+      /// for more pages.
       /// </summary>
       public virtual bool IsGridDataComplete
       {
@@ -166,7 +267,8 @@
       }
 
       /// <summary>
-      /// Filtering is not supported here. Reading or writing FilterXml always throws.
+      /// Filtering through XML is not supported here. Reading or writing FilterXml always throws.
+      /// Use <see cref="NameFilter"/> and <see cref="ExcludedTargetGuids"/> to narrow the grid.
       /// </summary>
       public virtual XmlDocument FilterXml
       {
